The activity map test points XDG_CONFIG_HOME at a temporary folder and leaves it that way. Whatever runs later in the same process inherits this test's AppData, and each run leaves another folder with the map's page in the temp directory. After the test, pass or fail, the variable should have its earlier value and the folder should be gone. What the test checks must not change.

The test begins by creating a folder named `valra-` plus a fresh GUID under the temp path and setting XDG_CONFIG_HOME to it. Nothing reads the earlier value first, and nothing at the end puts it back or deletes the folder. Environment variables belong to the whole process, so the setting outlives the test. The class summary already admits that AppData is shared: it says this class runs alone because the others change that folder as they run. Running alone only prevents overlap in time, though. It does nothing about what is left behind for the next class.

Two starting states show the effect. If XDG_CONFIG_HOME holds `/tmp/config` when the test starts, today it still holds `/tmp/valra-<guid>` afterwards, and that folder remains on disk with the copied `mapa.html`. With the new code the variable reads `/tmp/config` again and the folder no longer exists. If the variable is not set at the start, today it ends up set. The new code saves a null, and passing null to `Environment.SetEnvironmentVariable` removes the variable, so the unset case needs no branch of its own.

I put the setup in the constructor and the cleanup in `Dispose`, because xUnit creates one instance per test and disposes it even when an assertion throws. A `try`/`finally` inside the test would also work, but it would indent the whole body and have to be repeated for any second map test. A class fixture would share one folder between tests. That is worse here, because `File.Copy` is called without overwrite and a second test installing the page in the same place would fail. With a folder per instance that collision does not arise.

Order matters in both halves. The folder must exist before AppData is read, as the existing comment says, so the constructor creates it before setting the variable, and the comment moves along with that code. The earlier value is captured in a field initializer, which runs before the constructor body, so it cannot pick up the new path by mistake. In `Dispose` the variable is restored before the recursive delete. If the delete fails, for example because a file is still held open, the process at least no longer points at this test's folder.

One thing stays outside this cleanup: `AppContainer` is still built with preferences loaded while the temporary folder was in place. Other classes probably build their own container before using it, but that should be checked, since a class that silently relied on this one's leftovers would now see the earlier AppData. I would rather have such a dependency show up than keep it hidden. The assertions on the page, the customers, their status and Alfa's last sale stay as they are, and they all run before `Dispose`, so the files they read are still there. I see no need for a separate test of the cleanup, and I extend the summary to say that the folder is put back.

@@ -15,16 +15,27 @@
 /// <summary>
 /// The activity map's page (installed under AppData's Cyreren/Mapas/modulos, as the start copies the
 /// build's Cyreren folder) is copied with the customers' data written beside it. Alone, since the
-/// other classes change the AppData folder (XDG_CONFIG_HOME) as they run.
+/// other classes change the AppData folder (XDG_CONFIG_HOME) as they run; the folder in use before
+/// each test is put back after it.
 /// </summary>
 [Collection(nameof(MapasTests))]
-public class MapasTests
+public class MapasTests : IDisposable
 {
+    private const string VariavelAppData = "XDG_CONFIG_HOME";
+
+    private readonly string? _appDataAnterior = Environment.GetEnvironmentVariable(VariavelAppData);
+    private readonly string _appData;
+
+    public MapasTests()
+    {
+        // AppData is only read when its folder exists.
+        _appData = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"valra-{Guid.NewGuid():N}")).FullName;
+        Environment.SetEnvironmentVariable(VariavelAppData, _appData);
+    }
+
     [Fact]
     public async Task MapaDeAtividadeCopiaAPaginaComOsClientesAoLado()
     {
-        // AppData is only read when its folder exists.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"valra-{Guid.NewGuid():N}")).FullName);
         var modulo = Path.Combine(PastasPadrao.GetPastaMapas(), "modulos", "mapa_atividade_cliente");
         Directory.CreateDirectory(modulo);
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Cyreren", "Mapas", "modulos", "mapa_atividade_cliente", "mapa.html"), Path.Combine(modulo, "mapa.html"));
@@ -43,4 +54,12 @@
         Assert.All(clientes, c => Assert.False(string.IsNullOrEmpty((string?)c["Status"])));
         Assert.Equal("2024-12-20", (string)clientes.Single(c => (string)c["Cliente"]! == "Alfa")["UltimaVenda"]!);
     }
+
+    public void Dispose()
+    {
+        // The variable first: it must not stay on this folder even if the delete fails.
+        // A null value (it was not set before) removes it.
+        Environment.SetEnvironmentVariable(VariavelAppData, _appDataAnterior);
+        Directory.Delete(_appData, recursive: true);
+    }
 }
